The per-case repository port is one broad interface. It mixes case and source bookkeeping, index writes, browsing and search queries, review updates and the audit trail. A service that only reads the index, or only records audit events, still has to take the whole repository. Every test double has to stub some twenty members it never touches. Split the repository contract into focused parts so each service can depend on just what it uses. Existing code that obtains, passes or implements the full repository must keep compiling and behaving as it does now, including today's default limits.

Today ICaseRepository declares everything in one place. That covers the DatabasePath and FullTextSearchAvailable properties and Initialize, then SaveCase, SaveSource and GetSources. It covers the two batch inserts, the folder, message, recipient and attachment lookups, participants, timeline and statistics. It also covers UpdateReview, AppendAudit, GetAuditEvents and ClearSourceIndex, and it derives from IDisposable. ICaseRepositoryFactory.Create hands out this whole interface, and the workspace service keeps it in `_repository` and calls a mix of members through it, such as GetSources, GetMessage, GetAttachments, GetAuditEvents(500) and AppendAudit.

The weakness is that these members serve quite different jobs. Each one could naturally be a dependency on its own. The indexing pipeline needs the inserts and ClearSourceIndex, paired with IMailStoreReader's callbacks that deliver the same FolderDto and MessageDto lists. Reporting and the viewer need the read side. Review needs one method, and auditing needs two. Because the port exposes only the union, any narrow consumer has to take the full surface, and its fakes have to implement it all. That is the kind of awkwardness a ports file exists to avoid.

I want to carve the repository into role contracts and keep ICaseRepository as their union. ICaseSourceStore holds SaveCase, SaveSource and GetSources. ICaseIndexWriter holds InsertFolderBatch, InsertMessageBatch and ClearSourceIndex, since clearing a source is the step before re-indexing it. ICaseQueryStore holds FullTextSearchAvailable and all the read methods through GetStatistics. ICaseReviewStore holds UpdateReview. ICaseAuditLog holds AppendAudit and GetAuditEvents. ICaseRepository then inherits IDisposable plus all five. It keeps only DatabasePath and Initialize, which are about the concrete database rather than any role.

I am not reaching for default interface members or new methods. That would change what implementers must provide, and it would depend on the language version the projects target. I am also not adding a second factory or changing Create's return type. The factory returns the full repository today, and the workspace service and the SQLite factory rely on that signature. Keeping ICaseRepository as the composite means no caller or implementer has to change. The narrower contracts are there for services that choose to depend on them.

Compatibility rests on how C# treats interface inheritance. Member lookup on ICaseRepository finds members declared on its base interfaces. So `_repository.GetAuditEvents(500)` still compiles, now binding to ICaseAuditLog.GetAuditEvents with limit 500 and sourceId null, exactly the values it gets now. A call like GetParticipants() with no argument picks up the default from the declaring interface. I declare it there as 500, so it still gets 500. GetAuditEvents() with no arguments still gets 1000 and null. No member name appears in two of the new interfaces, so inheriting all five creates no ambiguity.

On the implementing side, the SQLite repository declares public methods such as GetFolders(string sourceId = null), GetRecipients, GetParticipants(int limit = 500) and ClearSourceIndex. A class that lists ICaseRepository in its base list implements every inherited interface member through matching public methods. Those implicit implementations keep satisfying the contract wherever the member now lives. The one thing that would break is an explicit implementation written as ICaseRepository.Something. The members shown are public and implicit, so that is probably not used, but I still have to check the rest of that class and any hand-written fakes.

The default parameter values deserve care. They are baked in at the call site from the declaration that overload resolution picks. If I dropped `limit = 500` or `limit = 1000, sourceId = null` while moving the members, existing optional-argument calls would stop compiling. I copy the signatures verbatim, defaults included.

The doc comments have to follow the members. The summary on ICaseRepository says the repository is disposable and the factory's caller must dispose it. That stays true, so I keep it on the composite, which is still the one deriving from IDisposable. The role interfaces do not derive from IDisposable. A service holding only an ICaseQueryStore should not own the lifetime of the underlying database, and I state that the owner is whoever got the repository from the factory.

Another existing comment sits above GetParticipants. It says the limits default to 500 participants "here" and 1000 audit events "below". Once participants and audit events live in different interfaces, "below" no longer points at anything sensible. I split it into a note on GetParticipants about 500 and a note on ICaseAuditLog about 1000 and no source filter. The batch-insert comment moves into the ICaseIndexWriter summary with the same wording about matching the reader's callback lists.

Two comments outside the repository also mention it. The file header describes "a per-case repository that a factory creates from a case root". I extend that description to say the repository is composed of narrower contracts for sources, index writes, queries, review and audit. The AppendAuditFile summary on ICaseFileStore points readers to AppendAudit on the repository. That is still true, but it is easier to follow if it names ICaseAuditLog.AppendAudit and notes that every ICaseRepository provides it.

Where FullTextSearchAvailable goes is a judgment call. It describes a capability of the store, but the only code that cares about it is code that issues searches. Placing it on ICaseQueryStore means a search-only consumer can check it without needing the composite. DatabasePath stays on ICaseRepository. Nothing about reading or writing records needs the file path, and Initialize is a lifecycle concern of whoever creates the database.

Some risks need checking. Reflection over typeof(ICaseRepository).GetMethods() would no longer return the inherited members, because reflection on an interface type does not list base-interface members. If any code or test enumerates the repository contract that way, it will see only DatabasePath, Initialize and Dispose's absence from the list. I need to search for that. Mocking libraries that proxy ICaseRepository handle inherited interfaces fine, so existing mocks should keep working unchanged.

A test should pin down the compatibility. The SQLite repository type should be assignable to each of ICaseSourceStore, ICaseIndexWriter, ICaseQueryStore, ICaseReviewStore and ICaseAuditLog, as well as ICaseRepository. The DefaultValue of the limit parameter should be 500 on ICaseQueryStore.GetParticipants and 1000 on ICaseAuditLog.GetAuditEvents, with sourceId defaulting to null on GetAuditEvents and GetFolders. A small fake implementing only ICaseAuditLog should compile without stubbing any query or index members, which is the point of the split.

Nothing here touches IMailStoreReader, the report, export or split services, the stored database format, or any behaviour. The file remains contracts only. Every existing call site resolves to a method with the same name, parameters and defaults, just declared one level up.

@@ -1,7 +1,9 @@
 /*
  * Declares the ports the application layer works through: a file store for case folders,
  * manifests, working copies and audit files; a per-case repository that a factory creates from a
- * case root; a mail store reader that delivers folders and messages in batches; and services for
+ * case root, composed of narrower contracts for sources, index writes, queries, review and audit
+ * so that a service can depend on only the part it uses; a mail store reader that delivers
+ * folders and messages in batches; and services for
  * reports, exports and splitting PST stores. Only contracts appear here, so all behaviour lives in
  * the implementations.
  */
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// Audit records can be appended to a case file here and to the repository through
-        /// AppendAudit.
+        /// ICaseAuditLog.AppendAudit, which every ICaseRepository provides.
         /// </summary>
         void AppendAuditFile(string caseRoot, AuditEventRecord record);
 
@@ -40,30 +42,37 @@
     }
 
     /// <summary>
-    /// The repository is disposable, so whoever obtains one from the factory is responsible for
-    /// disposing it.
+    /// Stores the case record and the PST sources registered with it.
     /// </summary>
-    public interface ICaseRepository : IDisposable
+    public interface ICaseSourceStore
     {
-        string DatabasePath { get; }
-
-        bool FullTextSearchAvailable { get; }
-
-        void Initialize();
-
         void SaveCase(CaseRecord caseRecord);
 
         void SaveSource(PstSourceRecord source);
 
         IReadOnlyList<PstSourceRecord> GetSources();
+    }
 
-        /// <summary>
-        /// The batch inserts take the same FolderDto and MessageDto lists that the mail store
-        /// reader passes to its batch callbacks.
-        /// </summary>
+    /// <summary>
+    /// Write side of the index. The batch inserts take the same FolderDto and MessageDto lists
+    /// that the mail store reader passes to its batch callbacks, and a source's index can be
+    /// cleared before that source is indexed again.
+    /// </summary>
+    public interface ICaseIndexWriter
+    {
         void InsertFolderBatch(IReadOnlyList<FolderDto> folders);
 
         void InsertMessageBatch(IReadOnlyList<MessageDto> messages);
+
+        void ClearSourceIndex(string sourceId);
+    }
+
+    /// <summary>
+    /// Read side of the index used for browsing, searching and reporting.
+    /// </summary>
+    public interface ICaseQueryStore
+    {
+        bool FullTextSearchAvailable { get; }
 
         IReadOnlyList<FolderRecord> GetFolders(string sourceId = null);
 
@@ -76,21 +85,44 @@
         IReadOnlyList<AttachmentRecord> GetAttachments(long? messageId = null);
 
         /// <summary>
-        /// When omitted, the limits default to 500 participants here and 1000 audit events below.
+        /// When omitted, the limit defaults to 500 participants.
         /// </summary>
         IReadOnlyList<ParticipantSummary> GetParticipants(int limit = 500);
 
         IReadOnlyList<TimelinePoint> GetTimeline();
 
         CaseStatistics GetStatistics();
+    }
 
+    /// <summary>
+    /// Records review decisions made against individual messages.
+    /// </summary>
+    public interface ICaseReviewStore
+    {
         void UpdateReview(MessageReviewUpdate update);
+    }
 
+    /// <summary>
+    /// Audit trail kept in the case database. When omitted, the limit defaults to 1000 audit
+    /// events and no source filter is given.
+    /// </summary>
+    public interface ICaseAuditLog
+    {
         void AppendAudit(AuditEventRecord record);
 
         IReadOnlyList<AuditEventRecord> GetAuditEvents(int limit = 1000, string sourceId = null);
+    }
 
-        void ClearSourceIndex(string sourceId);
+    /// <summary>
+    /// The full per-case repository combines the narrower contracts above with database setup.
+    /// It is disposable, so whoever obtains one from the factory is responsible for disposing it;
+    /// services handed only one of the narrower contracts do not own its lifetime.
+    /// </summary>
+    public interface ICaseRepository : IDisposable, ICaseSourceStore, ICaseIndexWriter, ICaseQueryStore, ICaseReviewStore, ICaseAuditLog
+    {
+        string DatabasePath { get; }
+
+        void Initialize();
     }
 
     public interface ICaseRepositoryFactory
